A record can only have its whole period sequence replaced. To leave one period out, a caller must build a new sequence. That discards the source, and the record no longer equals its peers even once the period is back.

Let callers hide single periods, check whether one is hidden, and bring back one or all. Reading or deconstructing the record gives what remains. Equality, hash code and copies must respect what is hidden, and the text form should give the hidden count. Replacing the sequence starts with nothing hidden. Records with nothing hidden behave as today.

The record holds a contract and one reference to a sequence of SubscriptionPeriod values. GetLines hands that reference straight back and SetLines swaps it for another. Nothing sits between the two, so the sequence is all or nothing: a caller who wants one period out of view has to produce a different sequence and install it.

That matters because of how equality works here. Equals compares the lines with the sequence object's own Equals, not element by element, and GetHashCode takes the hash of the same object. For most collection types that is identity. Swapping the sequence therefore changes what the record is equal to, and putting an identical set of periods back does not undo it unless the very same object goes back in.

Take a record over a List holding periods A, B and C, and a second record over the same contract and the same List. They are equal. To drop B today, a caller passes a List of A and C to SetLines; to restore it, a caller who did not keep the first List builds another of A, B and C. The contents match again, yet Equals returns false, because two List objects compare by reference, and the hash codes very probably differ too.

The source is lost as well, and that is more than a nuisance. ReplayDataFeed builds its records from a Select over a group, which is a deferred projection. Copying it into a filtered list freezes its contents, whereas a record that keeps its source can go on reading from it. So I want the record to keep its sequence untouched and to remember separately which periods are hidden.

The state is a HashSet of SubscriptionPeriod beside the lines field, starting as a shared empty set. HideLine and ShowLine return whether anything changed, IsLineHidden answers the query, and ShowAllLines goes back to the empty set. GetLines returns the stored object itself when the set is empty, so a caller that never hides anything gets the same reference as now. Otherwise it returns a deferred Where over the source.

I considered leaving GetLines alone and giving the remaining periods their own accessor. That would make every reader choose between two sequences, and those already calling GetLines would go on displaying a hidden period. Letting GetLines answer with what remains is the more useful meaning, and it only differs once someone has hidden something. Deconstruct already goes through GetLines, so it follows without new logic; I only want a comment there saying so.

The set must never be changed in place. A sequence returned by GetLines is lazy, so if it looked at a set that later calls mutate, a caller holding it would see its contents shift. A worse case is a caller passing the result of GetLines back into SetLines: clearing a shared set would bring back the periods that caller had filtered out. Building a new set on each change and capturing the current one in the filter avoids both. It also lets the copy constructor share the reference safely, since neither record can alter the other's choices.

SetLines resets the hidden set. The alternative is to carry the choices over to the new sequence, but then GetLines could return something other than what was just passed to SetLines, which would break the plainest expectation a caller has of that pair. A caller who wants the same periods hidden afterwards can hide them again.

Equality has to include the hidden set, because two records that yield different periods should not be equal. SetEquals is the right comparison since the order of hiding means nothing. For the hash I XOR in the hash of each hidden period, which is independent of order and leaves the value exactly as it is now when the set is empty. With the List of A, B and C, call today's hash H. Hiding B gives H XOR the hash of B, GetLines yields A and C, and the record differs from its peer. Showing B again gives back H, the same List object from GetLines, and equality with the peer.

One consequence is that hiding a period on a record used as a key in a hash-based collection can make it hard to find there. SetLines already has that effect, so this is no new category of problem. HotKeysViewModelBase hashes its sequence of records through the default comparer for the sequence, which probably means the identity of the collection and not each record, so I do not expect it to notice.

HideLine does not check whether the period occurs in the source. Doing so would enumerate a deferred projection merely to answer a question about intent, and the source might yield the period later. The price is that hiding an absent period makes a record differ from its peer although both yield the same contents, and I accept that. If the source yields a period twice, both occurrences are hidden, because the filter works by equality and not by position.

Working by equality also puts a condition on SubscriptionPeriod. If it is an enum or defines value equality, everything above holds. If it were a plain class compared by reference, and the projection created fresh instances on every pass, a hidden instance would not match the next one. It is probably a value-like model, but that still has to be checked before anyone relies on hiding with a projected source.

The text form needs a small decision. PrintMembers appends whatever ToString gives for the result of GetLines, and once something is hidden that would be the name of a LINQ iterator, which tells a reader nothing. I append the stored sequence instead, the same object as now when nothing is hidden, followed by a count such as " (1 hidden)" when something is. The periods are still not enumerated for it.

Tests should pin down the untouched case first: with nothing hidden, GetLines returns the identical reference and the text has no count. Then hiding B from A, B and C should yield A and C through both GetLines and Deconstruct, a second HideLine of B should return false, and ShowLine should restore the reference, the equality and the hash. A clone taken while B is hidden should equal its source, and then diverge when only one of them shows B. Last, a sequence read while B was hidden, passed to SetLines, should still yield A and C, with IsLineHidden now false for B.

@@ -1,12 +1,15 @@
 /*
  * Pairs a Contract with a sequence of SubscriptionPeriod values and gives the pair value-style
- * behaviour: equality, hashing, copying, deconstruction and a text form. Equals, GetHashCode and
- * the == and != operators all rest on the same three parts: the exact runtime type, the contract
- * and the lines sequence object. The contract can only be set by a constructor or an init
- * accessor, while SetLines can replace the lines at any time.
+ * behaviour: equality, hashing, copying, deconstruction and a text form. Single periods can be
+ * hidden from the sequence and shown again without replacing it. Equals, GetHashCode and the ==
+ * and != operators all rest on the same four parts: the exact runtime type, the contract, the
+ * lines sequence object and the set of hidden periods. The contract can only be set by a
+ * constructor or an init accessor, while SetLines can replace the lines at any time and HideLine,
+ * ShowLine and ShowAllLines can change what is hidden.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
 using BRARIVIA.Core.Models;
@@ -23,6 +26,7 @@
 	{
 		contract = original.contract;
 		lines = original.lines;
+		hiddenLines = original.hiddenLines;
 	}
 
 	protected Type EqualityContract
@@ -45,14 +49,60 @@
 		}
 	}
 
+	// Returns the periods that are not hidden. With nothing hidden this is the very sequence
+	// object the record was given.
 	public IEnumerable<SubscriptionPeriod> GetLines()
 	{
-		return lines;
-	}
-
+		if (hiddenLines.Count == 0)
+		{
+			return lines;
+		}
+		// The filter keeps the set it was built with, so a sequence handed out earlier is not
+		// altered by later changes to what is hidden.
+		HashSet<SubscriptionPeriod> hidden = hiddenLines;
+		return lines.Where(line => !hidden.Contains(line));
+	}
+
+	// Replaces the whole sequence and starts again with nothing hidden.
 	public void SetLines(IEnumerable<SubscriptionPeriod> lines)
 	{
 		this.lines = lines;
+		hiddenLines = noHiddenLines;
+	}
+
+	public bool IsLineHidden(SubscriptionPeriod line)
+	{
+		return hiddenLines.Contains(line);
+	}
+
+	// Returns false if the period was hidden already. The sequence is not enumerated, so a period
+	// that does not occur in it is accepted too.
+	public bool HideLine(SubscriptionPeriod line)
+	{
+		if (hiddenLines.Contains(line))
+		{
+			return false;
+		}
+		hiddenLines = new HashSet<SubscriptionPeriod>(hiddenLines) { line };
+		return true;
+	}
+
+	// Returns false if the period was not hidden.
+	public bool ShowLine(SubscriptionPeriod line)
+	{
+		if (!hiddenLines.Contains(line))
+		{
+			return false;
+		}
+		HashSet<SubscriptionPeriod> remaining = new HashSet<SubscriptionPeriod>(hiddenLines);
+		remaining.Remove(line);
+		hiddenLines = remaining;
+		return true;
+	}
+
+	public void ShowAllLines()
+	{
+		hiddenLines = noHiddenLines;
 	}
 
 	public override string ToString()
@@ -74,9 +124,13 @@
 		builder.Append(EmbeddedStringLoader.Lookup(1805326988));
 		builder.Append((object)Contract);
 		builder.Append(EmbeddedStringLoader.Lookup(1805327169));
-		// Appends whatever ToString returns for the sequence object; the periods themselves are
-		// not enumerated.
-		builder.Append((object)GetLines());
+		// Appends whatever ToString returns for the stored sequence object; the periods themselves
+		// are not enumerated. Hidden periods appear only as a count.
+		builder.Append((object)lines);
+		if (hiddenLines.Count != 0)
+		{
+			builder.Append(" (").Append(hiddenLines.Count).Append(" hidden)");
+		}
 		return true;
 	}
 
@@ -100,7 +154,13 @@
 
 	public override int GetHashCode()
 	{
-		return (EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295 + EqualityComparer<Contract>.Default.GetHashCode(contract)) * -1521134295 + EqualityComparer<IEnumerable<SubscriptionPeriod>>.Default.GetHashCode(lines);
+		int hash = (EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295 + EqualityComparer<Contract>.Default.GetHashCode(contract)) * -1521134295 + EqualityComparer<IEnumerable<SubscriptionPeriod>>.Default.GetHashCode(lines);
+		// XOR, because the order in which periods were hidden must not matter.
+		foreach (SubscriptionPeriod line in hiddenLines)
+		{
+			hash ^= EqualityComparer<SubscriptionPeriod>.Default.GetHashCode(line);
+		}
+		return hash;
 	}
 
 	public override bool Equals(object? obj)
@@ -116,23 +176,33 @@
 		}
 		// Lines are compared with the sequence object's own Equals, not element by element, so two
 		// distinct collections holding the same periods count as equal only if that collection
-		// type says so.
-		return (object?)other != null && (EqualityContract == other.EqualityContract && EqualityComparer<Contract>.Default.Equals(contract, other.contract) && EqualityComparer<IEnumerable<SubscriptionPeriod>>.Default.Equals(lines, other.lines));
+		// type says so. Hidden periods are compared as a set, by their own values.
+		return (object?)other != null && (EqualityContract == other.EqualityContract && EqualityComparer<Contract>.Default.Equals(contract, other.contract) && EqualityComparer<IEnumerable<SubscriptionPeriod>>.Default.Equals(lines, other.lines) && hiddenLines.SetEquals(other.hiddenLines));
 	}
 
 	public ContractRecord Clone()
 	{
-		// The copy holds the same lines reference as this record, so both wrap one sequence.
+		// The copy holds the same lines reference as this record, so both wrap one sequence. It
+		// starts with the same periods hidden; hiding or showing one afterwards affects only the
+		// record it is called on.
 		return new ContractRecord(this);
 	}
 
 	public void Deconstruct(out Contract contract, out IEnumerable<SubscriptionPeriod> lines)
 	{
 		contract = Contract;
+		// Hidden periods are left out here as well.
 		lines = GetLines();
 	}
 
 	private readonly Contract contract;
 
 	private IEnumerable<SubscriptionPeriod> lines;
+
+	// Shared by all records that hide nothing.
+	private static readonly HashSet<SubscriptionPeriod> noHiddenLines = new HashSet<SubscriptionPeriod>();
+
+	// Never modified in place, only replaced: copies of the record and sequences returned by
+	// GetLines may still refer to the same set.
+	private HashSet<SubscriptionPeriod> hiddenLines = noHiddenLines;
 }
